When the emperor scorpion dies, its arms, tail, sting, torso and legs all keep their living masses for one second and then jump to their dead masses in a single frame. That is the same moment both animators are removed, so the corpse can visibly jerk just as it should be settling. The masses should instead come down smoothly from the moment of death and reach today's final values at about the one-second mark. The stored total mass should stay in step throughout. The animator removal and blood pool timings must not change.

On death this class cross-fades the legs and arms animators to idle, then starts three coroutines: one for the masses, one that removes the animators, and one for the blood pool. The mass coroutine waits for its full argument, one second, and only then assigns eighteen masses back to back, followed by one call to computeTotalMass. Nothing happens to the masses during the wait, and everything happens to them in one frame when it ends.

That single frame is the problem. A rigid body keeps its velocity when its mass is changed from script, so a sudden drop in mass is a sudden drop in momentum, and every joint and contact that was balancing the old weight is out of balance at the next physics step. The animator removal waits the same one second, so the bodies lose their weight and their animation at practically the same moment. A corpse that has been sinking into its idle pose gets two disturbances together.

A torso that weighs 4 at death makes the size of it clear. Under the present lines it weighs 4 for the whole wait and then 1 in the next physics step, a change of 3 at once. If the change is spread evenly over the second, the same torso weighs 2.5 halfway through. With a fixed step of 0.02 s it loses about 0.06 per step. A leg that starts at 1 goes to 0.3 in one jump today, while the gradual version has it at 0.65 halfway and takes off about 0.014 per step.

There are two places to put the gradual part: after the present one-second wait, or inside it. Blending after the wait leaves the first second untouched, but the final masses then arrive later than they do now, and the blend runs on a body whose animators are already gone. Blending inside the wait has the masses arrive when they arrive today and lets the weight come off while the idle cross-fades are still running. I take the second option. The cost is that the limbs are lighter than today during that first second, which is exactly the behaviour being asked for.

The blend belongs on the physics clock. Masses only matter to the solver, so updating them once per rendered frame would give uneven changes between physics steps, and several updates with no step between them at high frame rates. Waiting for the fixed update and adding the fixed delta each time gives one change per step. It is still scaled game time, as the present wait is, so pausing or slowing the game stretches the blend and the animator removal alike.

For the shape of the curve I use a plain linear interpolation. An eased curve looks gentler on paper, but it has to move faster in the middle to make up for its slow ends, so its largest single change is bigger. The aim here is to keep the largest change per step small, and a straight line does that with the least code.

Interpolating needs the starting mass of every body, which the present assignments never read. Writing eighteen extra locals and eighteen interpolation calls by hand would be long and easy to get wrong, so I gather the bodies into one array and the final masses into a second one in the same order, with the groups labelled. I let the compiler infer the element type of the body array from the rigidBodyControl members, which relies on them sharing one type. They probably do, since they all take a mass in the same way, and a mismatch would show up at compile time. The starting masses are read before the first yield, so they are the masses at the moment of death.

The end state has to match today's exactly. Interpolating up to a factor of one can still leave a tiny rounding difference, and summed fixed steps may land a little before or after one second. The interpolation clamps its factor, so overshooting is harmless, and once the loop ends I assign the final masses directly. That last pass also covers a duration of zero: the loop body never runs, and the masses are simply set at once.

A body that is already at its final mass does not change during the blend, apart from nothing at all when both ends are equal. A body that somehow starts lighter, say a leg at 0.1, rises gradually to 0.3 where today it jumps up to it. If some other code changes one of these masses during the first second, the blend overwrites it at the next step, whereas today the overwrite comes at the end of the wait. I think nothing else does that to a dead scorpion, but it still has to be checked.

The stored total needs attention too. Today one call after the assignments is enough, because the masses change only once. With masses moving on every step, a single call at the end would leave the total describing the living body for the whole second. So I recompute it after every step and once more after the final values. computeTotalMass presumably just sums the bodies afresh, which makes repeated calls safe and cheap at this scale, and that assumption deserves a quick look.

The one second now means two things that must agree: how long the masses take to come down, and when the animators go. I give it one private name and pass it to both coroutines, so a later adjustment cannot move one without the other. The blood pool delay is a separate matter and keeps its own value of three seconds. The comments that describe a delayed mass change stop being true, so the header, the remark above the cross-fades and the summary of the mass coroutine have to describe the gradual version instead.

A play-mode test should record the masses at death and check that, halfway through, each one sits about midway between its starting and final value. It should also check that no single step changes a mass by more than its even share, and that shortly after one second the eighteen values are exactly 0.2, 0.3 or 1 as today and add up to 5.9 within float tolerance. A last check should compare the stored total with the bodies partway through the blend, because that is the part most easily lost in a later cleanup.

@@ -1,9 +1,9 @@
 /*
  * Handles the emperor scorpion's health and death on top of IDamageTakerProcessor. On death it
  * lowers the shared alive count, weakens every joint for good, and destroys the venom, jaw and
- * damage-taker objects. It then cross-fades the legs and arms animators to idle. Delayed
- * coroutines then lower the limb masses and recompute the total after 1 s, remove both animators
- * after 1 s, and start the base class's showBloodPool after 3 s.
+ * damage-taker objects. It then cross-fades the legs and arms animators to idle. Coroutines then
+ * bring the body masses down step by step over the first 1 s, recomputing the total at each step,
+ * remove both animators after 1 s, and start the base class's showBloodPool after 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
     public GameObject damageTaker13;
     public GameObject damageTaker14;
     public EmperorScorpionJointCopy jointAngleCopy;
+
+    // Seconds after death in which the masses come down. The animators are removed at the end of it.
+    private const float settleTime = 1f;
 
     public override void startExtraProcessing()
     {
@@ -73,46 +76,70 @@
         Destroy(damageTaker13);
         Destroy(damageTaker14);
         // The limbs settle into idle poses during the cross-fades, which are normalized to half a
-        // state length. The animators are destroyed 1 s later.
+        // state length. The masses come down from now until settleTime has passed, and the animators
+        // are destroyed then.
         legsAnimator.CrossFade("LegsIdle", 0.5f);
         armsAnimator.CrossFade("ArmsIdle", 0.5f);       
 
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(destroyAnimators(1f));
+        StartCoroutine(changeMass(settleTime));
+        StartCoroutine(destroyAnimators(settleTime));
         StartCoroutine(showBloodPool(3f));
     }
 
     /// <summary>
-    /// The masses set here add up to 5.9: two arms at 0.2, six tail parts and the sting at 0.3, a
-    /// torso of 1, and eight legs at 0.3. computeTotalMass is called after them so the stored total
-    /// includes the new values.
+    /// Brings every body from the mass it has at death to its final mass, in even changes of one per
+    /// physics step, over the given number of seconds. The final masses add up to 5.9: two arms at
+    /// 0.2, six tail parts and the sting at 0.3, a torso of 1, and eight legs at 0.3.
+    /// computeTotalMass is called after each change so the stored total follows the bodies.
     /// </summary>
-    private IEnumerator changeMass(float waitTime)
+    private IEnumerator changeMass(float duration)
     {
-        yield return new WaitForSeconds(waitTime);
+        var bodies = new[]
+        {
+            rigidBodyControl.armR, rigidBodyControl.armL,
+            rigidBodyControl.tail1, rigidBodyControl.tail2, rigidBodyControl.tail3,
+            rigidBodyControl.tail4, rigidBodyControl.tail5, rigidBodyControl.tail6,
+            rigidBodyControl.sting,
+            rigidBodyControl.torso,
+            rigidBodyControl.legL1, rigidBodyControl.legL2,
+            rigidBodyControl.legL3, rigidBodyControl.legL4,
+            rigidBodyControl.legR1, rigidBodyControl.legR2,
+            rigidBodyControl.legR3, rigidBodyControl.legR4
+        };
+        // Same order as bodies.
+        float[] finalMasses =
+        {
+            0.2f, 0.2f,                         // arms
+            0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, // tail
+            0.3f,                               // sting
+            1f,                                 // torso
+            0.3f, 0.3f, 0.3f, 0.3f,             // left legs
+            0.3f, 0.3f, 0.3f, 0.3f              // right legs
+        };
+        float[] startMasses = new float[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            startMasses[i] = bodies[i].mass;
+        }
 
-        rigidBodyControl.armR.mass = 0.2f;
-        rigidBodyControl.armL.mass = 0.2f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
 
-        rigidBodyControl.tail1.mass = 0.3f;
-        rigidBodyControl.tail2.mass = 0.3f;
-        rigidBodyControl.tail3.mass = 0.3f;
-        rigidBodyControl.tail4.mass = 0.3f;
-        rigidBodyControl.tail5.mass = 0.3f;
-        rigidBodyControl.tail6.mass = 0.3f;
-        rigidBodyControl.sting.mass = 0.3f;
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                bodies[i].mass = Mathf.Lerp(startMasses[i], finalMasses[i], elapsed / duration);
+            }
+            rigidBodyControl.computeTotalMass();
+        }
 
-        rigidBodyControl.torso.mass = 1f;
-
-        rigidBodyControl.legL1.mass = 0.3f;
-        rigidBodyControl.legL2.mass = 0.3f;
-        rigidBodyControl.legL3.mass = 0.3f;
-        rigidBodyControl.legL4.mass = 0.3f;
-
-        rigidBodyControl.legR1.mass = 0.3f;
-        rigidBodyControl.legR2.mass = 0.3f;
-        rigidBodyControl.legR3.mass = 0.3f;
-        rigidBodyControl.legR4.mass = 0.3f;
+        // Interpolation can leave a rounding error, so the final masses are set exactly.
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            bodies[i].mass = finalMasses[i];
+        }
 
         rigidBodyControl.computeTotalMass();
     }
